When BGR images are encoded to YUV411P, the averaged colour behind each chroma sample is always rounded down, both for full groups of four pixels and for the shorter group at the end of a row. Small colour differences get lost or skewed as a result. The average should go to the nearest whole value, for 3-byte and 4-byte input alike. Luma must not change.

Both encoders derive one U and one V sample from the mean colour of a group of pixels, and that mean is always truncated. For a full group, each channel sum is shifted right by 2, so up to 0.75 of a level is dropped. For the row tail, the sum is divided by m with integer division, which drops up to two thirds of a level when m is 3. The loss would matter less if it were equal in all channels. However, it depends on each channel's own sum, so red, green and blue can be lowered by different amounts. Chroma is about the differences between channels, so this is the wrong place to lose precision unevenly.

A nearly grey group shows the effect. Take four pixels with red values 10, 11, 11 and 11, and with green and blue at 10 throughout. The red sum is 43, and 43 >> 2 is 10, so GetU and GetV receive (10, 10, 10) and the slight red tint is gone. With 2 added before the shift, red becomes 45 >> 2 = 11, while green and blue stay at 42 >> 2 = 10, so the tint reaches the chroma functions. In a three-pixel tail with red values 10, 20 and 32, the sum is 62. Today 62 / 3 gives 20, although the true mean is about 20.67; adding m / 2, which is 1, gives 63 / 3 = 21.

I add half the divisor before dividing and leave the rest of the arithmetic alone. The full group needs the constant 2. The tail needs m / 2, which is 0, 1 and 1 for m equal to 1, 2 and 3. A single-pixel tail therefore keeps its exact colour, and exact halves round up in both the two-pixel and the four-pixel case. Passing the raw sums to GetU and GetV would keep even more precision, but those functions would then have to know the group size, and other converters probably call them too. That is too much to disturb for this problem.

The result cannot leave the byte range. Four samples of 255 give 1022 >> 2 = 255, and three give 766 / 3 = 255. Flat groups keep the mean they have today, and a pure grey group still has three equal channel means, although their common value may rise by one. Luma is computed from the individual pixels and not from the mean, so it stays as it is. The same correction has to go into the 3-byte and the 4-byte encoder, otherwise the same picture could get different chroma depending on its pixel format. Two comments describe the truncation with worked numbers, so they have to change as well.

Encoded U and V bytes can now differ slightly from today's, so any stored reference output for these encoders would need regenerating. BmpImage.cs uses YUV411P_to_BGR24, which is the decoding direction and is not touched. A test should encode the near-grey group above and check that its chroma equals that of a flat (11, 10, 10) group. It should also cover tails of one, two and three pixels, and check that BGR24 and BGRX32 input produce identical planes.

@@ -221,11 +221,11 @@
                     *(y1 + 1) = RGBToYUV.GetY(r1, g1, b1);
                     *(y1 + 2) = RGBToYUV.GetY(r2, g2, b2);
                     *(y1 + 3) = RGBToYUV.GetY(r3, g3, b3);
-                    // Chroma is taken from the group's mean colour, and the shift truncates it:
-                    // red values 10, 11, 12 and 13 sum to 46, which gives 11.
-                    var r = (r0 + r1 + r2 + r3) >> 2;
-                    var g = (g0 + g1 + g2 + g3) >> 2;
-                    var b = (b0 + b1 + b2 + b3) >> 2;
+                    // Chroma is taken from the group's mean colour. Adding 2 before the shift rounds
+                    // it to nearest: red values 10, 11, 11 and 11 sum to 43, which gives 11.
+                    var r = (r0 + r1 + r2 + r3 + 2) >> 2;
+                    var g = (g0 + g1 + g2 + g3 + 2) >> 2;
+                    var b = (b0 + b1 + b2 + b3 + 2) >> 2;
                     *u1 = RGBToYUV.GetU(r, g, b);
                     *v1 = RGBToYUV.GetV(r, g, b);
                     rgb1 += 12;
@@ -271,11 +271,11 @@
                             *(y1 + 2) = RGBToYUV.GetY(r2, g2, b2);
                         }
                     }
-                    // Integer division truncates here as well: red values 10, 20 and 31 sum to 61
-                    // and average to 20.
-                    r /= m;
-                    g /= m;
-                    b /= m;
+                    // Adding m / 2 rounds to nearest here as well: red values 10, 20 and 32 sum to
+                    // 62 and average to 21.
+                    r = (r + m / 2) / m;
+                    g = (g + m / 2) / m;
+                    b = (b + m / 2) / m;
                     *u1 = RGBToYUV.GetU(r, g, b);
                     *v1 = RGBToYUV.GetV(r, g, b);
                 }
@@ -325,9 +325,9 @@
                     *(y1 + 1) = RGBToYUV.GetY(r1, g1, b1);
                     *(y1 + 2) = RGBToYUV.GetY(r2, g2, b2);
                     *(y1 + 3) = RGBToYUV.GetY(r3, g3, b3);
-                    var r = (r0 + r1 + r2 + r3) >> 2;
-                    var g = (g0 + g1 + g2 + g3) >> 2;
-                    var b = (b0 + b1 + b2 + b3) >> 2;
+                    var r = (r0 + r1 + r2 + r3 + 2) >> 2;
+                    var g = (g0 + g1 + g2 + g3 + 2) >> 2;
+                    var b = (b0 + b1 + b2 + b3 + 2) >> 2;
                     *u1 = RGBToYUV.GetU(r, g, b);
                     *v1 = RGBToYUV.GetV(r, g, b);
                     rgb1 += 16;
@@ -371,9 +371,9 @@
                             *(y1 + 2) = RGBToYUV.GetY(r2, g2, b2);
                         }
                     }
-                    r /= m;
-                    g /= m;
-                    b /= m;
+                    r = (r + m / 2) / m;
+                    g = (g + m / 2) / m;
+                    b = (b + m / 2) / m;
                     *u1 = RGBToYUV.GetU(r, g, b);
                     *v1 = RGBToYUV.GetV(r, g, b);
                 }
